An analysis screen carries two parts, its content and its options, and closes both of them when it closes. Neither part gets a say: if one still has something unsettled and would refuse, the screen closes over it and the work is lost. Closing an analysis screen should depend on the screen itself, its content and its options all agreeing, and a refusal by any of them should keep it open. If the options refuse while their pane is hidden, the pane should come back into view so the user can see what is holding the screen open.

The outer screen passes its lifecycle down to Analysis and Options by hand. When it is deactivated it casts each part to IDeactivate and hands on the close flag, so a real close reaches both parts as Deactivate(true). That call is an order, though, not a question. By the time it arrives the decision has been made, and a part with something unsettled can only clean up.

The framework has a separate step for the question: IGuardClose, whose CanClose takes a callback and receives true or false. A closer normally asks the screen it is about to close, and here that is the outer screen only. Nothing carries the question on to the two parts, so the answer is whatever the base class gives, which is probably a plain yes unless a derived screen says otherwise. The cause is simply that one half of the lifecycle is forwarded and the other half is not.

The natural place for the fix is therefore an override of CanClose on this class, next to the other forwarding. I consider refusing inside OnDeactivate and reject it: that method returns nothing, and it also runs for plain deactivation, when close is false and nobody should be questioned. Turning the class into one of the framework's conductors would bring the forwarding for free, but it would change the base class of every analysis screen and add notions of active items that do not fit two parts living side by side.

The order is the screen itself, then the content, then the options, and the first refusal ends the round. Starting with the base call keeps any inherited answer in force. Stopping early matters because a part may well put a question to the user; once the content has said no, a second question from the options would be pointless. I ask them strictly one after the other, each from inside the previous callback, because an answer may arrive later than the call and two parts asking at once would compete for the user's attention.

The options need one extra step. DisplayOptions can hide their pane, and a refusal from a hidden pane would look like a close button that does nothing. So when the options say no, the screen sets DisplayOptions to true before it passes the refusal on. The existing setter already returns early when the value is unchanged and raises the change notification otherwise, so a pane that is already visible causes no extra notification. I leave the flag alone when the content or the screen refuses, since the options are not what the user has to deal with then.

Take a screen with DisplayOptions at false whose content answers true and whose options answer false. Today neither part is consulted; with an inherited yes the closer receives true, goes ahead, and both parts get Deactivate(true). With the override, the content's true leads to the options' false, DisplayOptions becomes true, and the callback receives false, so a closer that respects the answer leaves the screen open. If instead the content answers false, the callback receives false at once, the options are never asked, and DisplayOptions stays false.

A part that has no opinion must not block anything. The helper that puts the question checks for IGuardClose and answers true on the part's behalf when the interface is missing, which also covers a part that is null, in keeping with the tolerant casts used for activation and lock scope. Parts that keep the framework's default answer should agree as well, so screens whose parts never refuse should close as they do now. A closer that calls Deactivate(true) without asking first still closes the screen outright; that is how the framework treats a forced close, and I keep it.

Derived analysis screens deserve a look. One that overrides CanClose itself and calls the base gets the new round as part of that call; one that does not call the base keeps its own answer and skips the parts. I still have to check whether any does so. The class summary should mention the shared consent, and DisplayOptions and the deactivation code each deserve a short remark, because their part in closing is not obvious from the code around them.

A test should use parts with scripted answers and pin down four things: all agreeing yields a single true; a refusal by the content yields a single false and leaves the options unasked; a refusal by the options yields false and turns a hidden pane visible; and a part that holds back its answer keeps the callback waiting until it replies. Counting callback calls is worthwhile, because a missing return after a refusal would answer twice.

@@ -12,7 +12,8 @@
     /// and its options, see ViewIdReference): it shows the content (Analysis) beside its options
     /// pane (Options), which DisplayOptions shows or hides, and a line per chosen option
     /// (OptionsDisplay) above them. Content and options that use their parent's lock scope work in
-    /// this screen's scope, and so does the options pane's view.
+    /// this screen's scope, and so does the options pane's view. The screen closes only when the
+    /// screen itself, its content and its options all agree, see CanClose.
     /// </summary>
     public abstract class AnalysisViewModel : ViewModel
     {
@@ -31,6 +32,10 @@
 
         public ViewModel Options { get; }
 
+        /// <summary>
+        /// Whether the options pane is shown. Besides the user, a refusal of the options to close
+        /// sets it, so that the reason the screen stays open is in view.
+        /// </summary>
         public bool DisplayOptions
         {
             get => _displayOptions;
@@ -43,6 +48,37 @@
         }
 
         public BindableCollection<string> OptionsDisplay { get; } = new BindableCollection<string>();
+
+        /// <summary>
+        /// Asks the screen itself, then the content, then the options whether the screen may close.
+        /// The first refusal ends the round; the answers may come later than the call.
+        /// </summary>
+        public override void CanClose(System.Action<bool> callback)
+        {
+            base.CanClose(screenAgrees =>
+            {
+                if (!screenAgrees)
+                {
+                    callback(false);
+                    return;
+                }
+
+                AskToClose(Analysis, analysisAgrees =>
+                {
+                    if (!analysisAgrees)
+                    {
+                        callback(false);
+                        return;
+                    }
+
+                    AskToClose(Options, optionsAgree =>
+                    {
+                        if (!optionsAgree) DisplayOptions = true;
+                        callback(optionsAgree);
+                    });
+                });
+            });
+        }
 
         public override void SetLockScope(System.Guid lockScope)
         {
@@ -68,9 +104,25 @@
 
         protected override void OnDeactivate(bool close)
         {
+            // Too late to refuse here: a closer that wants the parts' consent asks CanClose first.
             (Analysis as IDeactivate)?.Deactivate(close);
             (Options as IDeactivate)?.Deactivate(close);
             base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Puts the closing question to a part of the screen; a part that does not guard its
+        /// closing agrees.
+        /// </summary>
+        private static void AskToClose(ViewModel part, System.Action<bool> answer)
+        {
+            if (part is IGuardClose guard)
+            {
+                guard.CanClose(answer);
+                return;
+            }
+
+            answer(true);
         }
 
         private void ShareLockScope()
